A polygon collider whose outline lists the same point twice in a row, or repeats its first point at the end to close the shape, is taken as it stands on load. The zero-length edge then gets a normal of its own, though it has no direction, and collision tests work with that normal. Such outlines should load as the polygon they describe, with the repeated points gone from the collider's vertices and no normals for them. Outlines without repeats, and those that would be left with fewer than three points, should load as they do today.

Loading currently starts with `FPVector2.MakeCounterClockWise(Vertices)` and then derives `Radius`, `Normals` and `Centroid` from the same array. Nothing looks at whether two neighbouring points are equal. `Vertices` is a public field, filled by hand or by a tool, and writing the first point again at the end is a common way to describe a closed outline. So this input is easy to produce and passes through silently.

The harm lies in the normals. An edge between two equal points has no direction, so there is no correct normal for it. `CalculatePolygonNormals` probably returns a zero vector there, although that lives in the math library and should be confirmed. `CircleIntersectsPolygon` receives both `Vertices` and `Normals`, and a zero normal projects everything to zero. Such an edge can never separate two shapes, and when a solver looks for the axis of least penetration it could probably win with a meaningless direction.

Take a square written as (0,0), (4,0), (4,4), (0,4), (0,0). Today all five points go into every calculation, and the edge from the last point back to the first has length zero. With the new step, the scan keeps all five at first, since each differs from its predecessor, and then the last one is dropped because it equals the first. Four points remain and the normals are computed for four real edges. Likewise (0,0), (4,0), (4,0), (0,3) becomes the triangle (0,0), (4,0), (0,3).

I want the cleaning to happen before the winding is fixed, not after. I do not know from here how the winding test treats equal points, and giving it a clean outline removes the question. It also means that radius, normals and centroid all see the same points. The alternative of keeping the vertices and only patching the bad normals is worse: I would have to invent a direction for an edge that has none. Skipping only the normal would make the two arrays differ in length and break the pairing by index that collision code probably relies on.

Shortening the array itself is safe for the counts as far as I know the program: `Entry2D` takes `VerticesCount` and `NormalsCount` from the lengths of the two arrays, so it follows whatever loading leaves behind. What callers can notice is that `Vertices` may be a different, shorter array after loading, and I say so on the field. Simulation results for affected outlines can change too, which is the purpose, but it means that all peers have to run the same build.

The edge cases need care. An outline of three points or fewer cannot lose one and still be a polygon, so the helper hands it back at once, and a null array takes the same way out and reaches the winding call as it does now. If a longer outline collapses, such as (0,0), (0,0), (4,0), (4,0), only two distinct points survive, and I return the input untouched. Throwing there would be defensible, but it would turn assets that may load today into failures, and that is a separate decision. I compare for exact equality and use no tolerance, because in fixed point a tiny edge is still a real edge and a threshold would alter valid shapes.

When nothing repeats, the helper returns the very same array, so a clean asset keeps its instance and order. The scratch array is allocated only for outlines of four or more points, once per load, which I consider acceptable. One path stays outside: `AssetRefMaps` recomputes the radius of static colliders and rebuilds their buffers itself. Whether those vertices also need this treatment still has to be checked, and I leave it alone here.

A test should load the closed square and expect four vertices and four normals, none of them zero. It should load the outline with a repeat in the middle and expect three of each. A clean square should keep its array instance, and the collapsing four-point outline should keep its length of four. A run of three equal points in the middle is worth adding, because it shows that a run of more than two is reduced to a single point.

@@ -1,8 +1,9 @@
 /*
  * Defines a guid reference to a polygon collider asset, an extension that looks it up from a
- * frame, and the collider itself. When the asset loads, its shape data is derived from its
- * vertices and copied into native buffers taken from the allocator. Those buffers are freed again
- * when the asset is disposed.
+ * frame, and the collider itself. When the asset loads, repeated neighbouring vertices are dropped
+ * if a polygon remains without them. Its shape data is then derived from the vertices and copied
+ * into native buffers taken from the allocator. Those buffers are freed again when the asset is
+ * disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,10 @@
 
   [Serializable]
   public unsafe class PolygonCollider : AssetObject, IBuiltInAssetObject {
+    /// <summary>
+    /// The outline of the polygon. Loading replaces this array with a shorter one when neighbouring
+    /// vertices repeat, so its length is final only once the asset has loaded.
+    /// </summary>
     public FPVector2[] Vertices;
     public FPVector2[] Normals;
 
@@ -74,11 +79,13 @@
 
     void IBuiltInAssetObject.Dispatch(IAssetObjectVisitor visitor) => visitor.Visit(this);
     /// <summary>
-    /// The vertices are made counter-clockwise first, so that radius, normals and centroid all use
+    /// Repeated neighbouring vertices are dropped first, as they would form edges without a
+    /// direction. The rest are made counter-clockwise, so that radius, normals and centroid all use
     /// that winding; any serialized Normals are overwritten. Native buffers are made only when a
     /// resource manager is given, and Disposed uses the same test.
     /// </summary>
     public override void Loaded(IResourceManager assets, Photon.Deterministic.Native.Allocator allocator) {
+      Vertices = RemoveRepeatedVertices(Vertices);
       FPVector2.MakeCounterClockWise(Vertices);
       Radius     = FPVector2.CalculatePolygonRadius(Vertices);
       Normals    = FPVector2.CalculatePolygonNormals(Vertices);
@@ -93,6 +100,38 @@
       if (assets != null) {
         FreeNativeBuffers(allocator);
       }
+    }
+
+    /// <summary>
+    /// Drops each vertex that equals the one kept before it, and a last vertex that equals the first.
+    /// The given array itself is returned when nothing repeats or when fewer than three vertices
+    /// would remain.
+    /// </summary>
+    private static FPVector2[] RemoveRepeatedVertices(FPVector2[] vertices) {
+      if (vertices == null || vertices.Length <= 3) {
+        return vertices;
+      }
+
+      var kept  = new FPVector2[vertices.Length];
+      var count = 0;
+
+      for (Int32 i = 0; i < vertices.Length; ++i) {
+        if (count == 0 || vertices[i] != kept[count - 1]) {
+          kept[count++] = vertices[i];
+        }
+      }
+
+      // the outline closes itself, so a repeated first vertex at the end is an empty edge too
+      if (count > 1 && kept[count - 1] == kept[0]) {
+        --count;
+      }
+
+      if (count == vertices.Length || count < 3) {
+        return vertices;
+      }
+
+      System.Array.Resize(ref kept, count);
+      return kept;
     }
 
     /// <summary>
